A new road piece gets every obstacle and coin in the single frame it is laid. A piece left behind hands them all back in a single frame too. On a coin-heavy piece that makes one frame much heavier than its neighbours, which risks a visible stutter mid-run.

Spread both jobs over several frames. Road close to the hero must always be complete, however fast he moves or however slow the frames are, and the opening stretch must be complete as soon as the run is set up. Pieces behind may linger slightly longer, but must not pile up.

The cost sits in two places. When layRoad lays a piece, it loops over the whole ObstacleLst and then the whole CoinPosLst, creating and parenting each object before it returns. When a piece falls behind, recyclePiece walks every child of the road and sends each pooled one back, then the road itself. Both jobs are all or nothing, so the frame that crosses a piece boundary pays for the entire piece and the frames around it pay nothing.

Take a piece with 3 obstacles and 20 coins. Today the frame that lays it makes 23 create calls and 23 parent assignments, and the next frame makes none for that piece. Later, if the hero took no coins, one frame recycles 23 objects plus the road. Pooling probably makes each call cheaper than a fresh instantiate, but activating and reparenting objects still costs something, and here it all lands together.

There is slack on both sides. The road reaches BUILD_AHEAD, 150 units, past the hero, and a new piece takes nextZ as its StartZ, so in a normal run it probably starts close to that distance when it is laid. Nothing needs its coins in that same frame. Behind the hero the timing matters even less, since a piece only becomes due once its end is RECYCLE_BEHIND, 30 units, back.

So I keep laying the road object at once and let its contents follow. RoadPiece remembers the RoadInfo it came from and how many obstacles and coins are already out, and bFilling says whether more are to come. The road has to be immediate because nextZ and the ground under the hero depend on it. Only the decoration is deferred, in the same order as today: obstacles in list order, then coins.

With FILL_PER_FRAME at 4, the example piece gets its 3 obstacles and first coin in the frame it is laid, then four coins in each of the next four frames and the last three in the sixth. The total work is identical, but no frame does more than 4 creations for road that is still far off.

A plain budget is not safe on its own, because a fast hero or a run of slow frames could arrive at a half-filled piece. That would change the game, not just its smoothness. So any piece whose start is less than FILL_NEAR, 100 units, ahead is finished on the spot regardless of the budget. From 150 to 100 there are 50 units to work in; at 3 units per frame that is about 16 frames, or some 64 objects, so the fallback should rarely trigger.

The opening is different. CreateFirstRoad builds the initial stretch in one go, and the player may look at it before the run really moves. I fill that whole stretch there by passing int.MaxValue as the budget, so whoever calls CreateFirstRoad still gets a road with everything on it when the call returns. As far as I know the UI controller clears the roads and creates the first one when it sets a run up, and a heavier frame is acceptable at that moment.

Taking back mirrors this. A due piece gives up at most CLEAR_PER_FRAME, 8, of its objects per frame, and its road goes only when the scan finds fewer than the remaining budget. The 23 objects leave as 8, 8 and 7, with the road in that third frame. With exactly 24 the third frame uses up the budget, and the road goes one frame later, when the scan finds nothing. That extra frame is harmless.

It needs its own deadline as well, otherwise slow frames would let old pieces accumulate. Once a piece's end is more than CLEAR_BEHIND, 60 units, back it is recycled whole, as happens today at 30. Because the pieces stay in pieceLst until their road is gone, I need no second list of retired pieces, and code that empties pieceLst through recyclePiece still covers the half-cleared ones.

I considered a coroutine per piece. It would read nicely, but each one would have to be stopped whenever its piece is recycled or the road is cleared, and a missed stop would put coins on a road object already serving elsewhere. Keeping the progress on the piece and driving it from Update means a recycled piece simply leaves the list and nothing can still be writing to it.

Clearing in instalments raises one issue that a single pass hides. The present loop recycles children while it enumerates the same transform, which is fragile if RecycleGameObject moves them, as it probably does. Conversely, if it left them parented, a later frame would find the same objects again. So I collect the frame's share into a reusable list first, then take each object off the road before recycling it. Coins the hero has taken or pulled are no longer children and are still left alone.

Order within Update matters a little. I fill after recycleBehind, so objects just handed back can be used straight away and pieces that are already gone are not considered. If the hero jumps a long way forward, some unfilled pieces may be due for recycling but still waiting for budget, and fillAhead skips those by the same RECYCLE_BEHIND test. Bends and the opening piece never set bFilling, so they are skipped too.

Some effects are observable. Distant coins appear a few at a time between 150 and 100 units out, and objects behind the hero can stay active up to about 60 units back instead of 30. If creating an obstacle starts some movement on a timer, it may now start a few frames later; I expect that is triggered by distance, but it has to be checked. I also rely on RoadInfo being stable configuration that nobody rewrites after it is handed out, which is probably so.

Tests should pin down the guarantees rather than the exact numbers. After CreateFirstRoad every laid piece should carry all its obstacles and coins. During a run, no piece starting within FILL_NEAR should be incomplete after an Update, even when the hero is moved a long way in one step. No piece should remain once its end is past CLEAR_BEHIND, and clearing the road halfway through a fill should return each object exactly once.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Lays the road ahead of the hero and takes back what is behind. Each frame the pieces reach
-/// BUILD_AHEAD units past the hero, and a piece whose end is RECYCLE_BEHIND units behind goes back
-/// to the pool with its obstacles and coins. The run opens on an empty piece of FirstRoadType. In
+/// BUILD_AHEAD units past the hero. The obstacles and coins of a new piece are put out a few per
+/// frame, and all of them are out once it starts less than FILL_NEAR units ahead. A piece whose end
+/// is RECYCLE_BEHIND units behind goes back to the pool the same way, a few objects per frame and
+/// the road last, and at once when it is CLEAR_BEHIND units behind. The run opens on an empty piece
+/// of FirstRoadType, and the stretch laid with it is filled before the hero sets off. In
 /// level mode the pieces follow the level's RoadIdLst (repeating it); otherwise they are drawn from
 /// the rank pools of XML/RankSystem by the number of pieces laid, and the shape changes every
 /// RoadNumberToChange pieces. A piece with a BendRoad is followed by that bend.
@@ -18,6 +21,14 @@
 
     public const float BUILD_AHEAD = 150f;
     public const float RECYCLE_BEHIND = 30f;
+    // A piece that starts nearer than this is filled at once, whatever is left of the frame's share.
+    public const float FILL_NEAR = 100f;
+    // A piece whose end is further behind than this goes back whole.
+    public const float CLEAR_BEHIND = 60f;
+    // Obstacles and coins put out in one frame on the pieces beyond FILL_NEAR.
+    public const int FILL_PER_FRAME = 4;
+    // Obstacles and coins taken back in one frame from the pieces short of CLEAR_BEHIND.
+    public const int CLEAR_PER_FRAME = 8;
     // The empty opening piece, from RECYCLE_BEHIND behind the hero.
     public const float FIRST_ROAD_LENGTH = 60f;
     public const RoadShapeType DEFAULT_FIRST_ROAD_TYPE = RoadShapeType.ROAD_WALL;
@@ -30,6 +41,12 @@
         public float EndZ;
         // The bend's far end; null on a straight piece.
         public Transform FollowPoint;
+        // Obstacles or coins of Info are still to be put out; never so on the first road and bends.
+        public bool bFilling;
+        public RoadInfo Info;
+        // How many of Info's obstacles and coins are out already.
+        public int ObstacleNum;
+        public int CoinNum;
     }
 
     private List<RoadPiece> pieceLst = new List<RoadPiece>();
@@ -39,6 +56,8 @@
     private RoadShapeType buildShapeType;
     private int shapeRoadCount;
     private bool bBuilding;
+    // The objects clearPiece is sending back; empty between calls.
+    private List<GameObject> clearLst = new List<GameObject>();
 
     /// <summary>
     /// The shape of the opening piece; a level sets its InitSceneType.
@@ -104,6 +123,8 @@
 
         bBuilding = true;
         buildAhead(heroZ);
+        // The opening stretch is complete from the start.
+        fillAhead(heroZ, int.MaxValue);
     }
 
     void Update()
@@ -115,6 +136,7 @@
         float heroZ = RoleControl.m_pIns.transform.position.z;
         buildAhead(heroZ);
         recycleBehind(heroZ);
+        fillAhead(heroZ, FILL_PER_FRAME);
         updateCurPiece(heroZ);
     }
 
@@ -128,11 +150,77 @@
 
     private void recycleBehind(float _heroZ)
     {
+        int budget = CLEAR_PER_FRAME;
         while (pieceLst.Count > 0 && pieceLst[0].EndZ < _heroZ - RECYCLE_BEHIND)
         {
-            recyclePiece(pieceLst[0]);
+            RoadPiece piece = pieceLst[0];
+            if (piece.EndZ < _heroZ - CLEAR_BEHIND)
+            {
+                recyclePiece(piece);
+            }
+            else
+            {
+                budget -= clearPiece(piece, budget);
+                if (budget <= 0)
+                {
+                    // There may be more on the piece; it goes on next frame.
+                    return;
+                }
+                SceneManager.m_pIns.RecycleGameObject(piece.Obj);
+            }
             pieceLst.RemoveAt(0);
         }
+    }
+
+    // Puts out obstacles and coins on the pieces that still lack them, nearest first: all of them on
+    // a piece nearer than FILL_NEAR, and on those beyond it what is left of _budget.
+    private void fillAhead(float _heroZ, int _budget)
+    {
+        for (int i = 0; i < pieceLst.Count; i++)
+        {
+            RoadPiece piece = pieceLst[i];
+            // A piece already due to go back is not worth filling.
+            if (!piece.bFilling || piece.EndZ < _heroZ - RECYCLE_BEHIND)
+            {
+                continue;
+            }
+            if (piece.StartZ - _heroZ < FILL_NEAR)
+            {
+                _budget -= fillPiece(piece, int.MaxValue);
+            }
+            else if (_budget > 0)
+            {
+                _budget -= fillPiece(piece, _budget);
+            }
+            else
+            {
+                // The pieces after this one are further still.
+                return;
+            }
+        }
+    }
+
+    // Puts out at most _budget more of the piece's obstacles, then coins, and returns how many.
+    private int fillPiece(RoadPiece _piece, int _budget)
+    {
+        RoadInfo info = _piece.Info;
+        Transform road = _piece.Obj.transform;
+        Vector3 start = road.position;
+        int count = 0;
+        while (count < _budget && _piece.ObstacleNum < info.ObstacleLst.Count)
+        {
+            SceneManager.m_pIns.CreateObstacle(info.ObstacleLst[_piece.ObstacleNum], start).transform.parent = road;
+            _piece.ObstacleNum++;
+            count++;
+        }
+        while (count < _budget && _piece.CoinNum < info.CoinPosLst.Count)
+        {
+            SceneManager.m_pIns.CreateCoin(start + info.CoinPosLst[_piece.CoinNum]).transform.parent = road;
+            _piece.CoinNum++;
+            count++;
+        }
+        _piece.bFilling = _piece.ObstacleNum < info.ObstacleLst.Count || _piece.CoinNum < info.CoinPosLst.Count;
+        return count;
     }
 
     private void updateCurPiece(float _heroZ)
@@ -213,15 +301,9 @@
         piece.StartZ = nextZ;
         piece.EndZ = nextZ + _info.Length;
         piece.Obj = SceneManager.m_pIns.CreateRoad(_info.ShapeType, piece.StartZ, _info.Length);
-        Vector3 start = piece.Obj.transform.position;
-        for (int i = 0; i < _info.ObstacleLst.Count; i++)
-        {
-            SceneManager.m_pIns.CreateObstacle(_info.ObstacleLst[i], start).transform.parent = piece.Obj.transform;
-        }
-        for (int i = 0; i < _info.CoinPosLst.Count; i++)
-        {
-            SceneManager.m_pIns.CreateCoin(start + _info.CoinPosLst[i]).transform.parent = piece.Obj.transform;
-        }
+        // The obstacles and coins follow in fillAhead.
+        piece.Info = _info;
+        piece.bFilling = true;
         pieceLst.Add(piece);
         nextZ = piece.EndZ;
 
@@ -238,17 +320,37 @@
         }
     }
 
-    // The piece's own obstacles and coins go back with it; coins already taken or pulled to the
-    // hero are no longer its children.
+    // The whole piece at once: what is still on it, then the road.
     private void recyclePiece(RoadPiece _piece)
     {
+        clearPiece(_piece, int.MaxValue);
+        SceneManager.m_pIns.RecycleGameObject(_piece.Obj);
+    }
+
+    // Sends at most _budget of the piece's own obstacles and coins back to the pool and returns how
+    // many went; coins already taken or pulled to the hero are no longer its children.
+    private int clearPiece(RoadPiece _piece, int _budget)
+    {
+        // Collected first, as the children must not change while they are walked.
         foreach (Transform child in _piece.Obj.transform)
         {
+            if (clearLst.Count >= _budget)
+            {
+                break;
+            }
             if (PoolManager.Instance.IsPooled(child.gameObject))
             {
-                SceneManager.m_pIns.RecycleGameObject(child.gameObject);
-            }
-        }
-        SceneManager.m_pIns.RecycleGameObject(_piece.Obj);
+                clearLst.Add(child.gameObject);
+            }
+        }
+        int count = clearLst.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Off the road, so that the next frame does not find it there again.
+            clearLst[i].transform.parent = null;
+            SceneManager.m_pIns.RecycleGameObject(clearLst[i]);
+        }
+        clearLst.Clear();
+        return count;
     }
 }
